The two COM interface declarations for the user object and the user collection are hard to read. Every method carries the same long runtime/internal-call implementation attribute, which adds nothing to an interface member that never has a body. The in/out and marshaling attributes on parameters are written in a different order from the matching class declarations. The indexer also spells out a fully qualified type from inside its own namespace. Trim the declarations to the attributes that actually shape the COM calls, so the DispIds and marshaling rules stand out. No caller and no COM call should behave any differently.

Both interfaces are ComImport dual interfaces, and each of their twelve methods has two kinds of attribute. `DispId` gives the dispatch ID for late-bound calls. `MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)` marks the method as implemented by the runtime. On an interface member that second attribute is pure repetition. The member is abstract by nature and has no body. A call through it is routed to the COM object by the runtime's interop layer, using the vtable slot set by declaration order. The implementation flags play no part in that routing. The attribute appears identically on every method, so it adds nothing per method and pushes the parts that differ out to the right, past the edge of most editors.

The parameter attributes are also harder to compare than they need to be. `set_HashedPassword` declares its parameter as `[In, MarshalAs(...), Out]`. `Load` uses `[Out, Optional, MarshalAs(...), In]` and `Remove` uses `[MarshalAs(UnmanagedType.Struct), In]`. The matching extern declarations on the concrete classes put the direction flags first: `[In, Out, MarshalAs(...)]`, `[In, Out, Optional, MarshalAs(...)]` and `[In, MarshalAs(UnmanagedType.Struct)]`. Attribute order inside a C# attribute list has no meaning. The scrambled order only makes it harder to check by eye that the interface and the class agree, and that agreement is the thing worth checking in this file.

The third irritation is the indexer on `_CUsers`. Its return type is written as `global::RalleRix.CUser`, yet the declaration already sits inside `namespace RalleRix`. The neighbouring `Add` and `AddIndex` refer to the same type as plain `CUser`. Nothing here is shadowed, so the qualifier is noise.

I am limiting this to what is provably inert. The `DispId` values stay exactly as they are, including the shared 0x68030006 on `set_HashedPassword` and `get_HashedPassword`. Over IDispatch that shared ID is what makes the pair one property. The doc comment on the setter says so, and it remains true. `DispId(-4)` and `TypeLibFunc(TypeLibFuncFlags.FHidden)` on `GetEnumerator` stay, along with the custom marshaler string. That string names a specific assembly and version. Replacing it with a `MarshalTypeRef` would need a compile-time reference to that assembly, which the project probably does not have. The `MarshalAs` settings stay untouched: SAFEARRAY of VT_UI1, Interface, Struct, and the BStr return attributes on the properties.

Member order is not touched. The interface's doc comment warns that declaration order sets the vtable slots. Every method keeps its line in the sequence, and only its attribute list gets shorter. I considered collapsing the `[DispId(0x60030017)]` line and the `[return: MarshalAs(UnmanagedType.Interface)]` line on `GetClone` into one. They target different things, and the rest of the file keeps return attributes on their own line, so I leave that pair as it is.

Dropping `MethodImpl` everywhere leaves `System.Runtime.CompilerServices` with no remaining use in the file. `MethodImpl`, `MethodImplOptions` and `MethodCodeType` were the only names drawn from it, so that using directive goes too. `System.Runtime.InteropServices` stays, since `ComImport`, `Guid`, `DispId`, `MarshalAs`, `TypeLibType`, `TypeLibFunc`, `In`, `Out` and `Optional` all come from there. `System.Collections` stays for `IEnumerable` and `IEnumerator`.

Callers and implementers are unaffected. `CUserClass` and `CUsersClass` declare their own extern methods with their own attributes and implement these interfaces by signature. The stub classes implement members explicitly, for example `void _CUsers.AddIndex(CUser User, int Index)` and `global::RalleRix.CUser global::RalleRix._CUser.GetClone()`. Those match on name, parameter types and return type, and none of those changes. `CUser` itself derives from `_CUser`, and that relationship is untouched. Since `[In, Out]` stays `[In, Out]` whatever the order, the `ref` parameters keep the same by-reference, both-ways marshaling.

Here is what reflection shows. Today, `set_HashedPassword`'s parameter has `IsIn == true` and `IsOut == true`, and the method's `DispIdAttribute.Value` is 0x68030006. Afterward those are still true, true and 0x68030006. The only visible difference is that `MethodInfo.MethodImplementationFlags` no longer reports InternalCall and Runtime. For `Load`, the parameter today reports `IsIn`, `IsOut` and `IsOptional` all true, with `MarshalAs` set to Interface. All four properties read the same after the reordering.

A check worth keeping would reflect over `_CUser` and `_CUsers`. It would assert the method order, each method's DispId, and each parameter's In/Out/Optional flags and `MarshalAs` value, so a future tidy-up cannot quietly reorder slots or drop a marshaling rule. A second check would fetch a real collection from the COM server. It would call `Load` with a null `Progress`, enumerate with `foreach`, and round-trip a hashed password through the setter and getter on one user. That confirms the vtable calls still land where they should.

The header comment says that no method has a managed body and that every call goes through COM interop. That stays accurate, so I leave it alone. No comment in the file mentions the implementation attribute, so nothing else needs correcting.

@@ -10,7 +10,6 @@
 {
     using System;
     using System.Collections;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -25,17 +24,17 @@
         /// This shares DispId 0x68030006 with get_HashedPassword, so over IDispatch the two are the
         /// put and get forms of one property; the array is marshaled in and back out.
         /// </summary>
-        [DispId(0x68030006), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void set_HashedPassword([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1), Out] ref byte[] p0);
+        [DispId(0x68030006)]
+        void set_HashedPassword([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] ref byte[] p0);
 
-        [DispId(0x60030018), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x60030018)]
         void LoadRoles();
 
-        [DispId(0x60030017), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x60030017)]
         [return: MarshalAs(UnmanagedType.Interface)]
         CUser GetClone();
 
-        [DispId(0x68030006), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x68030006)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)]
         byte[] get_HashedPassword();
         string GUID { [return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -51,41 +50,41 @@
     public interface _CUsers : IEnumerable
     {
         int Count { get; }
-        global::RalleRix.CUser this[object Index] { get; }
-        [DispId(0x60030005), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        CUser this[object Index] { get; }
+        [DispId(0x60030005)]
         void AddIndex([In, MarshalAs(UnmanagedType.Interface)] CUser User, [In] int Index);
 
         /// <summary>
         /// DispId -4 is the standard new-enumerator ID; the custom marshaler wraps the COM
         /// enumerator as an IEnumerator so foreach works.
         /// </summary>
-        [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
 
         /// <summary>
         /// Progress may be omitted and is passed by reference both ways.
         /// </summary>
-        [DispId(0x60030008), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        bool Load([Out, Optional, MarshalAs(UnmanagedType.Interface), In] ref LormeVio.IProgress Progress);
+        [DispId(0x60030008)]
+        bool Load([In, Out, Optional, MarshalAs(UnmanagedType.Interface)] ref LormeVio.IProgress Progress);
 
-        [DispId(0x60030003), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x60030003)]
         void DisplayConnections();
 
         /// <summary>
         /// Index is marshaled as a VARIANT, so Remove accepts whatever key types the COM
         /// implementation handles.
         /// </summary>
-        [DispId(0x60030006), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Remove([MarshalAs(UnmanagedType.Struct), In] object Index);
+        [DispId(0x60030006)]
+        void Remove([In, MarshalAs(UnmanagedType.Struct)] object Index);
 
-        [DispId(0x60030004), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x60030004)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] CUser User);
 
-        [DispId(0x60030009), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x60030009)]
         void Sort();
 
-        [DispId(0x60030007), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x60030007)]
         void Clear();
     }
 }
